The printed list of a patient's upcoming meetings is hard to use on paper once it grows. Meetings appear in whatever order the patient holds them, nothing separates one month from the next, the column titles appear only once, and a loose second page says neither whose it is nor where it belongs. On a narrow configured page the table also runs past the right margin.

The list should be chronological and divided by month, with column titles on every page, numbered pages, the title repeated on later pages, and a table that stays within the margins.

The starting point is how BuildPdf picks the meetings. It filters Patient.Meetings on StartDate and calls ToList, and nothing there sorts. The table therefore follows whatever order the patient's collection happens to have. That may often be chronological, but these lines do not ensure it, and a patient who reads the sheet as an agenda needs it to be.

The second weakness is the table itself. FillMeetings walks the Meetings list and adds one identical row per meeting. The first row is shaded and holds From, To and Remarks, but it is an ordinary row, so when the table runs on to another page the columns there have no titles. Every row looks the same, so finding the meetings of a given month means reading each date.

The third is the page around the table. Fill adds a section and puts its text straight into it, and that section gets no header and no footer where it is created. A second sheet that comes loose from the first carries no title, no name and no number.

The last one concerns width. The columns are fixed at 3, 6 and 6 cm, so the table is always 15 cm wide, while the page width and margins come from settings. On a page 148 mm wide with side margins of 15 mm there are 118 mm between the margins, and the table runs 32 mm past that room.

For the order, I sort by StartDate and then by EndDate in the same query that filters. The filter condition stays exactly as it is, so the same meetings are selected. Sorting there rather than in the table code keeps Meetings as the one list the rest reads. The end time only decides between meetings that start together.

For the months, I group the sorted list on the first day of the month of StartDate. GroupBy yields groups in the order in which their keys first appear and keeps the order inside each group, so a sorted list gives sorted months. Using a date as the key rather than a month number matters for a list that spans a year: March 2031 and March 2032 must not fall together. A meeting that runs past midnight into the next month belongs to the month in which it starts.

I considered a separate table per month with a heading above each. That would repeat the column titles for every month, which is a lot of paper when most months hold one or two meetings. One table with a full-width row naming the month is more compact, and it leaves the box around the whole table intact. The month row is merged over the three columns and kept with the row below it, so a month name does not end up alone at the bottom of a page. The first column is centred, so that cell has to ask for left alignment itself.

The box needs care. SetEdge currently gets Meetings.Count + 1 as its number of rows, which is right only while each meeting adds one row. With month rows in between, that count would stop the thick border short of the last meetings. I take the number of rows from the table instead, so it cannot drift from what was really added.

Take three meetings held in this order: 12/03/2031 09:00, 20/02/2031 10:00 and 05/03/2031 14:00, printed at the start of that February. Today the table has the title row and then those three rows in that order, and SetEdge receives 4. Afterwards it has the title row, a February 2031 row, the 20/02 meeting, a March 2031 row, the 05/03 meeting and the 12/03 meeting, and SetEdge receives 6. The month name follows the current culture, as a custom date format does by default, so it needs no translation entry.

For the column titles, marking the first row as a heading row is what MigraDoc offers, and the library then draws it again on every page the table reaches. The other route, splitting the table by a guessed number of rows per page, would fail as soon as a long remark wraps. With no meetings at all, the table is still just its title row, with one row boxed as today.

For the pages, I put a number of the form 2 / 3 at the foot of each one and the title at the head of every page except the first, where it already stands in the text as Heading1. MigraDoc treats the first page separately once asked to, and the primary footer then no longer covers it, so the number has to go into both footers. The title comes from one property, so the heading and the header cannot diverge, and it reuses the text that is already translated. I avoid words such as "page", because a new text would probably need an entry for each language.

These settings go on the section rather than on document.DefaultPageSetup. In MigraDoc those defaults may be shared between documents, and a separate first page is a choice for this document only. The header and footer distances are half of the configured margins. With a 25 mm top margin the header starts at 12.5 mm, and with a 10 mm margin it starts at 5 mm, still above the text, where a fixed distance could land in it.

For the width, I scale the three columns by one factor, the room between the margins divided by 15 cm, capped at 1. With 160 mm of room the factor is 1 and the columns remain 3, 6 and 6 cm. With 118 mm they become 2.36, 4.72 and 4.72 cm, exactly 11.8 cm together. The cap matters because stretching the table on wide pages would alter a layout nobody needs altered. In the narrow case a date and time may wrap over two lines, which is better than losing the remarks at the paper's edge.

BuildPdf keeps its signature, so the side menu, which passes the session's patient, and the calendar test, which runs it while closing message boxes, go on calling it as they do. A useful test stores meetings out of order across two months and a year boundary, then checks the order of the rows and month names in the output. It should also cover an empty list, enough meetings to fill two pages, and a narrow page setup.

@@ -2,9 +2,11 @@
  * Builds a PDF of a patient's upcoming meetings, saves it to a path taken from the application
  * settings, and then tries to open it. BuildPdf sets the order: SetupPage reads page sizes from an
  * ini source into PageSetup, Create builds the document, and the renderer writes it out. Create
- * applies the styles and copies that page setup before it adds the single section. The patient and
- * the filtered meetings are held in properties so that Fill and FillMeetings can read them, and
- * each call to BuildPdf overwrites them.
+ * applies the styles and copies that page setup before it adds the single section. The section has
+ * a page number at the foot of every page, and the title at the head of every page but the first.
+ * The meetings go in one table in order of start time, with a row that names the month above the
+ * meetings of that month. The patient and the filtered meetings are held in properties so that the
+ * methods that fill the document can read them, and each call to BuildPdf overwrites them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
         private PageSetup PageSetup { get; set; }
         private Patient Patient { get; set; }
 
+        /// <summary>
+        /// The translated title. It stands above the table and at the head of the later pages.
+        /// </summary>
+        private string MeetingsTitle {
+            get { return Translator.Translate("Meetings for {0}", Patient.FullName); }
+        }
+
         public NextMeetingsPdf() {
             Logger = log4net.LogManager.GetLogger(typeof(NextMeetingsPdf));
             PageSetup = new PageSetup();
@@ -42,8 +51,13 @@
             Patient = patient;
             // Keeps meetings that start strictly after midnight at the start of tomorrow. With
             // today as day D, a meeting at 09:00 on D+1 is kept, while one at 15:00 on D or
-            // exactly 00:00 on D+1 is dropped.
-            Meetings = Patient.Meetings.Where(meeting => meeting.StartDate > DateTime.Today.AddDays(1)).ToList();
+            // exactly 00:00 on D+1 is dropped. The order is by start and then by end, and
+            // FillMeetings relies on it to get the months in order.
+            Meetings = Patient.Meetings
+                .Where(meeting => meeting.StartDate > DateTime.Today.AddDays(1))
+                .OrderBy(meeting => meeting.StartDate)
+                .ThenBy(meeting => meeting.EndDate)
+                .ToList();
 
             Document doc = Create();
             PdfDocumentRenderer renderer = new PdfDocumentRenderer(true);
@@ -133,7 +147,7 @@
             // The page setup is copied onto the document defaults before the section is created.
             // This relies on SetupPage() having already filled PageSetup.
             SetupPage(document);
-            document.AddSection();
+            SetupHeaderAndFooter(document.AddSection());
             Paragraph paragraph = document.LastSection.AddParagraph();
             paragraph.Format.Alignment = ParagraphAlignment.Right;
             Address address = AppContext.CurrentUser.MainPractice.Address;
@@ -141,7 +155,7 @@
             // user header, street with number, and postal code with city.
             paragraph.AddText(string.Format("{1}{0}{2}{0}{3}{0}{4}", Environment.NewLine, AppContext.CurrentUser.ToString(), AppContext.CurrentUser.Header, address.Street + " " + address.StreetNumber, address.PostalCode + " " + address.City));
 
-            paragraph = document.LastSection.AddParagraph(Translator.Translate("Meetings for {0}", Patient.FullName), "Heading1");
+            document.LastSection.AddParagraph(MeetingsTitle, "Heading1");
             FillMeetings(document);
         }
 
@@ -150,33 +164,72 @@
             Table meetingsTable = new Table();
             meetingsTable.Borders.Width = 0.75;
 
-            // Three columns of 3, 6 and 6 cm make a table 15 cm wide. Only the first column, which
-            // holds the start time, is centred.
-            Column column = meetingsTable.AddColumn(Unit.FromCentimeter(3));
+            // Three columns of 3, 6 and 6 cm make a table 15 cm wide. On a page with less room
+            // between its margins, all three shrink by the same factor. Only the first column,
+            // which holds the start time, is centred.
+            double scale = Math.Min(1, GetTextWidth().Centimeter / 15);
+            Column column = meetingsTable.AddColumn(Unit.FromCentimeter(3 * scale));
             column.Format.Alignment = ParagraphAlignment.Center;
 
-            meetingsTable.AddColumn(Unit.FromCentimeter(6));
-            meetingsTable.AddColumn(Unit.FromCentimeter(6));
+            meetingsTable.AddColumn(Unit.FromCentimeter(6 * scale));
+            meetingsTable.AddColumn(Unit.FromCentimeter(6 * scale));
 
             Row row = meetingsTable.AddRow();
+            // A heading row is drawn again on each page that the table runs on to.
+            row.HeadingFormat = true;
             row.Shading.Color = Colors.LightGray;
             row.Cells[0].AddParagraph(Translator.Translate("From"));
             row.Cells[1].AddParagraph(Translator.Translate("To"));
             row.Cells[2].AddParagraph(Translator.Translate("Remarks"));
-            foreach (WorkMeeting meeting in Meetings) {
-                row = meetingsTable.AddRow();
-                // The '/' in the custom format is replaced by the current culture's date
-                // separator, and HH gives a 24-hour clock.
-                row.Cells[0].AddParagraph(meeting.StartDate.ToString("dd/MM/yyyy HH:mm"));
-                row.Cells[1].AddParagraph(meeting.EndDate.ToString("dd/MM/yyyy HH:mm"));
-                row.Cells[2].AddParagraph(meeting.Remark);
+            // GroupBy keeps the order of Meetings, both for the months and within each month. The
+            // key holds the year too, so the same month of two years gives two groups.
+            IEnumerable<IGrouping<DateTime, WorkMeeting>> months = Meetings.GroupBy(
+                meeting => new DateTime(meeting.StartDate.Year, meeting.StartDate.Month, 1));
+            foreach (IGrouping<DateTime, WorkMeeting> month in months) {
+                AddMonthRow(meetingsTable, month.Key);
+                foreach (WorkMeeting meeting in month) {
+                    AddMeetingRow(meetingsTable, meeting);
+                }
             }
             // Draws a thicker box around the whole table. It starts at column 0, row 0 and spans 3
-            // columns and Count + 1 rows so the header is included. With 4 meetings that is 5
-            // rows, and with none only the header row is boxed.
-            meetingsTable.SetEdge(0, 0, 3, Meetings.Count + 1, Edge.Box, BorderStyle.Single, 1.5, Colors.Black);
+            // columns and all rows, so the header and the month rows are included. With 4 meetings
+            // in 2 months that is 7 rows, and with none only the header row is boxed.
+            meetingsTable.SetEdge(0, 0, 3, meetingsTable.Rows.Count, Edge.Box, BorderStyle.Single, 1.5, Colors.Black);
 
             document.LastSection.Add(meetingsTable);
+        }
+
+        /// <summary>
+        /// Adds a row over the full width of the table that names the month in the current culture.
+        /// It stays on the same page as the first meeting below it.
+        /// </summary>
+        private void AddMonthRow(Table table, DateTime month) {
+            Row row = table.AddRow();
+            row.KeepWith = 1;
+            row.Shading.Color = Colors.WhiteSmoke;
+            row.Format.Font.Bold = true;
+
+            Cell cell = row.Cells[0];
+            cell.MergeRight = 2;
+            // Overrules the centring of the first column.
+            cell.Format.Alignment = ParagraphAlignment.Left;
+            cell.AddParagraph(month.ToString("MMMM yyyy"));
+        }
+
+        private void AddMeetingRow(Table table, WorkMeeting meeting) {
+            Row row = table.AddRow();
+            // The '/' in the custom format is replaced by the current culture's date separator,
+            // and HH gives a 24-hour clock.
+            row.Cells[0].AddParagraph(meeting.StartDate.ToString("dd/MM/yyyy HH:mm"));
+            row.Cells[1].AddParagraph(meeting.EndDate.ToString("dd/MM/yyyy HH:mm"));
+            row.Cells[2].AddParagraph(meeting.Remark);
+        }
+
+        /// <summary>
+        /// The room between the left and right margins. SetupPage() must have filled PageSetup.
+        /// </summary>
+        private Unit GetTextWidth() {
+            return Unit.FromMillimeter(PageSetup.PageWidth.Millimeter - PageSetup.LeftMargin.Millimeter - PageSetup.RightMargin.Millimeter);
         }
 
         /// <summary>
@@ -207,6 +260,34 @@
             }
         }
 
+        /// <summary>
+        /// Numbers every page at the foot and repeats the title at the head of every page but the
+        /// first, where it already stands above the table.
+        /// </summary>
+        private void SetupHeaderAndFooter(Section section) {
+            section.PageSetup.DifferentFirstPageHeaderFooter = true;
+            // Halfway into the margins, so that both stay clear of the text on narrow margins too.
+            section.PageSetup.HeaderDistance = Unit.FromMillimeter(PageSetup.TopMargin.Millimeter / 2);
+            section.PageSetup.FooterDistance = Unit.FromMillimeter(PageSetup.BottomMargin.Millimeter / 2);
+
+            Paragraph title = section.Headers.Primary.AddParagraph(MeetingsTitle);
+            title.Style = "Header";
+            title.Format.Alignment = ParagraphAlignment.Right;
+
+            // The primary footer does not cover a first page that is set apart.
+            AddPageNumber(section.Footers.FirstPage);
+            AddPageNumber(section.Footers.Primary);
+        }
+
+        private void AddPageNumber(HeaderFooter footer) {
+            Paragraph paragraph = footer.AddParagraph();
+            paragraph.Style = "Footer";
+            paragraph.Format.Alignment = ParagraphAlignment.Center;
+            paragraph.AddPageField();
+            paragraph.AddText(" / ");
+            paragraph.AddNumPagesField();
+        }
+
         private void SetupPage(Document document) {
             document.DefaultPageSetup.PageHeight = PageSetup.PageHeight;
             document.DefaultPageSetup.PageWidth = PageSetup.PageWidth;
